Until the server has said whether today's VIP welfare has been claimed, the manager treats it as unclaimed. A VIP player whose level is already known is therefore reported as able to claim before that answer arrives, and again after logout clears the state, even if today's reward is already taken. CanGetReward should be false until the server has reported the claim state for the current login. Once it has, the results should be what they are today. IsGotReward should keep returning false while nothing is known, and sending a claim request should work as before.

The manager keeps today's claim status in one boolean, _isGotReward. It starts out false, OnLogout puts it back to false, and OnResVipWelfareInfo sets it from msg.IsGot. So false carries two meanings: the server has said the reward is still available, or the server has not said anything yet. IsGotReward can live with that, since "not known to be claimed" is a fair reading of false. CanGetReward cannot, because it negates the flag and so turns a missing answer into a positive offer.

The gap shows whenever the VIP level is known before the welfare info. CanGetReward only asks for CurVipLv above 0 and a false flag. Take a player at VIP 3 who claimed earlier today and logs in again. Before the info message, the present expression is 3 > 0 && !false, which is true, so the reward is offered although it is gone. When the message arrives with IsGot equal to 1, the flag turns true and the answer flips to false. The offer was wrong for that whole interval, and the welfare panel enables its claim button directly from this property.

I want the missing answer to be a state of its own. A private enum with Unknown, NotGot and Got replaces the boolean, and CanGetReward requires exactly NotGot. For the same VIP 3 player, the state before the message is Unknown, so the property is false; after IsGot equal to 1 it is Got, and the property is still false. If the message carries IsGot equal to 0, the state is NotGot and the property becomes true, as it does now. A VIP 0 player stays unable to claim in every state, because the level condition remains in place.

A second boolean recording that the info has arrived would also work, but it would leave two fields to set and clear together, and a combination such as "claimed, but no info received" that should never occur. Starting the existing flag as true would be shorter, yet it would make IsGotReward say the reward is taken when nobody has said so, and the panel would show its claimed marker on the strength of that. Three named values avoid both problems and let each property state exactly which case it means.

Reading the message stays as strict as it is: IsGot equal to 1 means claimed, and any other value means not claimed. IsNewGot keeps its role of deciding whether GotRewardEvent fires. The claimability event is raised for every info message after the state has been stored, so the first message after login is also what tells listeners that the button may now be enabled. No extra notification is needed for leaving Unknown.

Logout has to return to Unknown rather than to NotGot, otherwise the next login would begin with the same false offer. I do not raise an event there, since OnLogout raises none today and listeners would probably be told while other parts of the game are still being cleared. I also leave RequestVipWelfareReward alone. The server decides whether to grant a claim, and an existing test sends a second request after the reward is taken and relies on it being refused, so a new client-side block would add risk without fixing this problem.

The change leans on one assumption: the server sends the info message on every login, also to players who are VIP 0 at that moment. The class summary describes it as arriving before the game starts, which fits, but it should still be checked on the server side. If a player never got the message, the reward would now stay unavailable instead of being offered blindly. The comments that speak of a flag being reset to false need to describe the new state as well.

A test should raise the VIP level before any info message and expect both CanGetReward and IsGotReward to be false. It should then deliver IsGot equal to 0 and expect CanGetReward to be true, deliver IsGot equal to 1 and expect it to be false with IsGotReward true, and finally log out and expect both to be false again. A VIP 0 player who has received IsGot equal to 0 should still be unable to claim.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether today's VIP welfare has been claimed and exposes the reward list for the player's
- * current VIP level. The claimed flag comes only from ResVipWelfareInfoMessage;
- * RequestVipWelfareReward just sends the request and waits for that message. VIP level changes
- * reported by VipMgr are passed on as reward-list and claimability events.
+ * current VIP level. The claim state comes only from ResVipWelfareInfoMessage; until the first one
+ * after login it is unknown and nothing is reported as claimable. RequestVipWelfareReward just
+ * sends the request and waits for that message. VIP level changes reported by VipMgr are passed on
+ * as reward-list and claimability events.
  */
 using System.Collections.Generic;
 
@@ -13,9 +14,22 @@
 public class VipWelfareMgr : GameSystem
 {
     /// <summary>
-    /// Set only from the server message and reset to false on logout.
+    /// Today's claim state as last reported by the server.
     /// </summary>
-    private bool _isGotReward;
+    private enum ClaimState
+    {
+        /// <summary>No info message since login, so the reward must not be offered yet.</summary>
+        Unknown,
+        /// <summary>The server says today's reward is still available.</summary>
+        NotGot,
+        /// <summary>The server says today's reward has been claimed.</summary>
+        Got
+    }
+
+    /// <summary>
+    /// Set only from the server message and reset to Unknown on logout.
+    /// </summary>
+    private ClaimState _claimState = ClaimState.Unknown;
 
     public event Callback GotRewardEvent;
     public event Callback CurRewardListChangedEvent;
@@ -51,7 +65,8 @@
 
     public override void OnLogout()
     {
-        _isGotReward = false;
+        // Not NotGot: the next login has to wait for its own info message.
+        _claimState = ClaimState.Unknown;
     }
 
     /// <summary>当前 VIP 等级的福利(VIP 0 时为 VIP 1 的)</summary>
@@ -69,17 +84,22 @@
         }
     }
 
-    /// <summary>今天是否已领取</summary>
+    /// <summary>今天是否已领取(还没收到服务器消息时为 false)</summary>
     public bool IsGotReward
     {
-        get { return _isGotReward; }
+        get { return _claimState == ClaimState.Got; }
     }
 
-    /// <summary>是 VIP 且今天还没领取</summary>
+    /// <summary>是 VIP 且服务器已告知今天还没领取</summary>
     public bool CanGetReward
     {
-        // A VIP 0 player can never claim, whatever the flag says.
-        get { return Singleton<GameManager>.Instance.VipMgr.CurVipLv > 0 && !_isGotReward; }
+        // A VIP 0 player can never claim, whatever the state says. Unknown is not claimable
+        // either: the VIP level may be known before the server reports today's claim.
+        get
+        {
+            return Singleton<GameManager>.Instance.VipMgr.CurVipLv > 0
+                && _claimState == ClaimState.NotGot;
+        }
     }
 
     public void RequestVipWelfareReward()
@@ -91,8 +111,9 @@
     {
         ResVipWelfareInfoMessage msg = (ResVipWelfareInfoMessage)message;
         // IsNewGot marks a claim that has just happened, so GotRewardEvent fires only for that
-        // case. The state event fires for every info message.
-        _isGotReward = msg.IsGot == 1;
+        // case. The state event fires for every info message, including the first one after login,
+        // which is what ends the Unknown state.
+        _claimState = msg.IsGot == 1 ? ClaimState.Got : ClaimState.NotGot;
         if (msg.IsNewGot == 1 && GotRewardEvent != null)
         {
             GotRewardEvent();
